TextBoxSelectionBehavior always selects the whole text when an unfocused box is clicked, so the first click never puts the caret where the user pointed. That suits short values, but in longer text someone fixing one character has to click twice. Please add a bindable boolean property, SelectAllOnClick, to the behavior. It should default to true, keeping today's behaviour. When it is false, a left click on an unfocused box should focus it and place the caret as a plain text box does, selecting nothing, while tabbing in should still select everything.

The behavior treats every way of gaining keyboard focus the same. Its header says so: the focus command, tabbing and a click all end with the full text selected, and the first click on an unfocused box is intercepted so that it takes focus without placing the caret. That is a sensible default for a quantity or a code that people usually overtype. It is a poor fit for a longer value where the user wants to correct one spot, because the position of that first click is thrown away.

Two separate pieces of code produce this result, and both have to respect the new choice. The mouse handler acts when the box does not have keyboard focus, and takes over clicks that land on the inner text view so the box's own mouse handling does not run. The keyboard focus handler then applies the selection without any condition. If only the mouse handler stood down, the box would process the click itself, yet gaining focus in the middle of that click would still select everything for a moment. The caret placement would probably undo it, but only after needless selection changes that a listener could observe.

So the mouse handler gets SelectAllOnClick as an extra condition in front of the focus check. With the property false the click is left alone, and the text box focuses itself and positions the caret as it normally does. The focus handler skips the selection only when the property is false and the focus comes from a click. With the property true, the first half of that condition is already satisfied, so the selection is applied just as unconditionally as before and the mouse is never consulted.

The focus event does not say what caused it, so I need a way to recognise a click. One option is a field set in the mouse handler and consumed in the focus handler. That leaves a stale value behind whenever a click does not lead to focus, for example if something cancels the focus change, and the next tab into the box would then wrongly skip the selection. Asking the primary mouse device at the moment focus arrives avoids remembered state: the left button must be pressed and the pointer must be over this box. Requiring the pointer as well matters, since a press on some other element may move focus here, and that is not a click on the box.

Take a box holding "Hello" with the property false, and a click between the two l's. Under the present lines IsKeyboardFocusWithin is false, the click on the text view is taken, and all five characters end up selected. Under the new lines the mouse handler's condition is false, the box handles the click, the focus handler sees a pressed button over the box and applies nothing, and the caret lands after "Hel". If the same user tabs in instead, no button is pressed, so all five characters are selected in both versions.

A few edges are worth settling. A click on a box that already has keyboard focus is not taken today either, so it does not change. The recognition looks at the left button only, which matches the PreviewMouseLeftButtonDown event the mouse handler serves; focus gained in any other way keeps selecting. Someone who tabs in while holding the left button over the box would be taken for clicking, which I accept as too unusual to justify tracking more state.

I make the option a dependency property rather than a plain one so it can be bound from a view like other behavior settings. This relies on the base behavior being a dependency object, which it almost certainly is given how it attaches. The property is read on each event, so changing it while attached takes effect on the next click. The header comment also needs the exception spelled out, because its claim about clicks no longer holds in every case.

A test should pin the default first: with nothing set, a click on an unfocused box selects the whole text. With the property false, the same click should leave an empty selection and a caret at the clicked position, and moving focus by keyboard should still select everything. Toggling the value on an attached behavior is a useful last case. The click cases need real or simulated mouse input, since raising the focus event alone leaves the button released and would exercise only the keyboard path.

@@ -2,8 +2,10 @@
  * Extends the pull-focus behavior so a text box selects all its text whenever it gains keyboard
  * focus, whether through the focus command, tabbing or a click. Handlers are hooked only when the
  * associated element is a TextBox. A first click on an unfocused box is intercepted so the box
- * takes focus without placing the caret.
+ * takes focus without placing the caret, unless SelectAllOnClick is false: such a click then places
+ * the caret as usual and selects nothing.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -11,6 +13,24 @@
 {
     public class TextBoxSelectionBehavior : PullFocusBehavior
     {
+
+        public static readonly DependencyProperty SelectAllOnClickProperty =
+            DependencyProperty.Register(
+                "SelectAllOnClick",
+                typeof(bool),
+                typeof(TextBoxSelectionBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a left click that focuses the text box selects all its text.
+        /// When false, the click places the caret instead. Other ways of gaining focus still
+        /// select all the text. The default is true.
+        /// </summary>
+        public bool SelectAllOnClick
+        {
+            get { return (bool)GetValue(SelectAllOnClickProperty); }
+            set { SetValue(SelectAllOnClickProperty, value); }
+        }
 
         private TextBox associatedTextBox;
         private TextBoxSelection selection;
@@ -54,7 +74,8 @@
             TextBox textbox = (sender as TextBox);
             if (textbox != null)
             {
-                if (!textbox.IsKeyboardFocusWithin)
+                // With SelectAllOnClick off the box handles the click itself and places the caret.
+                if (SelectAllOnClick && !textbox.IsKeyboardFocusWithin)
                 {
                     // Only clicks that land on the internal element whose type name is TextBoxView
                     // are taken. Marking them handled stops the box's own mouse handling, which
@@ -71,8 +92,20 @@
 
         private void TextBoxOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
         {
-            // Covers focus from any source, not only the command's pull.
-            selection.Apply(true);
+            // Covers focus from any source, not only the command's pull. Only a click is left out,
+            // and only when SelectAllOnClick is off.
+            if (SelectAllOnClick || !IsFocusedByClick())
+            {
+                selection.Apply(true);
+            }
+        }
+
+        private bool IsFocusedByClick()
+        {
+            // The focus event does not tell its cause. During a click on the box the left button is
+            // still down and the pointer is over the box.
+            MouseDevice mouse = InputManager.Current.PrimaryMouseDevice;
+            return mouse.LeftButton == MouseButtonState.Pressed && associatedTextBox.IsMouseOver;
         }
 
         private void UnregisterEvents()
